Rights on a content item can be allowed or denied for a user or role, but they cannot be taken back. Once an entry exists, the only options are to keep it or to flip it to the opposite, so an item can never return to its inherited rights through this helper.

We want to withdraw rights wherever they can be set today: for a role list with a user fallback, through the text permission value (as "clear"), and per individual right by item Guid, with or without descendants. Existing allow and deny calls must behave exactly as before.

The helper understands two outcomes for a right: allow and deny. SetItemRights always passes "allow", the text overload of SetUserRightsForItem has "deny" as the last case of its switch, and the Guid overload takes nullable booleans, where true and false stand for those same two outcomes. None of these entry points offers a way to say that the item should stop having an opinion about an account.

That matters because a deny is not the opposite of a grant in the sense a caller usually wants. If a role receives write access on an item for a while and the grant should end, the natural result is that the item falls back to whatever its ancestors or the other roles provide. Writing a deny instead leaves an explicit entry behind, and that entry probably wins over rights the account would otherwise have through another route.

The mechanism for the third outcome is already in place. The private SetRight first removes the matching entries for the account and the right, and only then, if rightState is not AccessPermission.NotSet, writes replacements. With NotSet, the removal is the whole effect. What is missing is a public route that asks for it, so the cause is in the entry points and not in the rule handling.

I therefore route clearing through SetRight and do not write a second removal routine. A separate routine could load the rules once and drop several rights in one pass, which would be slightly cheaper, but it would also duplicate the choice between removing for one propagation type and removing for all of them. That choice has to be the same for setting and clearing, or a clear would miss entries that a set had produced. I put short comments in SetRight that state both facts, since more callers now depend on them.

For the text overload I accept "clear" next to "allow" and "deny". It acts with PropagationType.Entity, the same scope the deny case uses, so it is the counterpart of what this overload writes. Text that matches no case still does nothing, because the switch has no default branch and I do not add one. A caller that happens to pass "clear" today gets no change at all, and from now on gets a removal; that is the one existing call whose result differs.

For role lists I add ClearItemRights with the same three parameters as SetItemRights. The parsing of userRoles moves into a private ApplyItemRights that receives the permission text, and both public methods become one-line calls to it. Keeping two copies of the loop would invite them to drift apart, and a clear that split the list differently from the set would leave some roles behind.

Take userRoles "Editors-Authors" with any userName. Today SetItemRights splits on the hyphen and calls SetUserRightsForItem twice, with "Editors" and "Authors", each time with "allow". After the change it makes the same two calls in the same order. ClearItemRights with the same string also makes two calls, with "clear", and each of them removes the entity entries for read, write, delete, create and rename. With an empty or null userRoles, both methods act once, on userName.

The Guid overload is harder to extend in place. Its nullable flags already use all three values: allow, deny, and leave the right alone. Null cannot be given the new meaning, since a caller who passes null for a right presumably relies on it staying as it is. Another overload of the same name with a richer parameter type is tempting, but a call with bare nulls could then become ambiguous at compile time.

So per-right clearing becomes its own method, ClearUserRightsForItem, with plain booleans. True means withdraw this right, false means leave it. For example, with read false, write true, the other three false and inherit false, it makes a single SetRight call, for AccessRight.ItemWrite with NotSet and PropagationType.Entity. The read entry is not touched. The nearest call today, write set to false on the existing overload, leaves a deny entry for write in its place.

The inherit flag needs care. When SetRight is given PropagationType.Any it writes two entries, one for the entity and one for its descendants. Clearing with inherit true passes the same Any, which selects the removal that ignores propagation, so both entries go. Clearing with inherit false takes only the entity entry and leaves the one for descendants. That asymmetry is deliberate: it lets a caller withdraw a right on a folder while its children keep theirs, and I spell it out in the method's comment.

Account lookup deserves one shared place as well. Both existing overloads decide with SecurityUtility.IsRole whether to build a role account or ask UserHelper for a user, and the new method would be a third copy of that expression. I move it into a private GetAccount and use it in all three. The expression itself is unchanged, so the same name resolves to the same account for setting and for clearing, which is exactly what a clear needs in order to find the entries.

Failure handling follows the neighbouring code. The Guid overload catches exceptions and sends them to LoggingManager.DesktopLogger, and ClearUserRightsForItem does the same, so a screen that calls one after the other sees one style of behaviour. A missing item or account makes the method return without doing anything. Clearing a right that has no entry is harmless: nothing matches, nothing is written in its place, and the rule collection is stored with the same content.

One thing still has to be checked against the platform: how an entry stored with a single combined propagation value reacts to an entity-only removal. The name RemoveExactMatches suggests it stays, in which case a caller has to clear with inherit true to get rid of it. That matches how an entity-only set already treats such an entry, so I do not add special handling here.

Tests should pin the round trip. Allow followed by clear on the same item, account and scope should leave no entry for that account and right, and so should deny followed by clear. A clear of write alone should leave an existing read entry as it was, and an entity-only clear after an inheriting set should leave the descendants entry. A role list with two names should be cleared for both, and an unknown permission text should leave the rules unchanged. The callers in the tree and editor code use SecurityAssignments, which this work does not touch.

@@ -26,29 +26,31 @@
 		/// </summary>
 		public static void SetItemRights(string itemID, string userRoles, string userName)
 		{
-			if (string.IsNullOrEmpty(userRoles))
-			{
-				SetUserRightsForItem(itemID, userName, "allow");
-				return;
-			}
-
-			string[] parserUserRoles = userRoles.Split('-');
-
-			foreach (string userName1 in parserUserRoles)
-			{
-				SetUserRightsForItem(itemID, userName1, "allow");
-			}
-		}
-
+			ApplyItemRights(itemID, userRoles, userName, "allow");
+		}
+
+		/// <summary>
+		/// Withdraw the role rights on a target item, so that the item itself neither allows nor denies them any longer.
+		/// Takes the same arguments as SetItemRights and reads them in the same way.
+		/// </summary>
+		public static void ClearItemRights(string itemID, string userRoles, string userName)
+		{
+			ApplyItemRights(itemID, userRoles, userName, "clear");
+		}
+
+		/// <summary>
+		/// Change the read, write, delete, create and rename rights of a user or role on the item itself.
+		/// </summary>
+		/// <param name="itemID">Item to change</param>
+		/// <param name="userName">User or role the rights belong to</param>
+		/// <param name="accessPermission">"allow", "deny" or "clear" to withdraw the rights. Any other value changes nothing.</param>
 		public static void SetUserRightsForItem(string itemID, string userName, string accessPermission)
 		{
 			Database db = Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
 			
 			Item item = db.GetItem(itemID);
 
-			Account account = Security.SecurityUtility.IsRole(userName) ?
-				Account.FromName(userName, AccountType.Role) :
-				UserHelper.GetUser(userName);
+			Account account = GetAccount(userName);
 
 			if (account == null || item == null)
 			{
@@ -87,10 +89,23 @@
 							PropagationType.Entity
 						);
 						break;
-				}
-			}
-		}
-
+					case "clear":
+						SetRight(
+							item,
+							account,
+							right,
+							AccessPermission.NotSet,
+							PropagationType.Entity
+						);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allow (true) or deny (false) single rights of a user or role on an item. A right passed as null is left as it is;
+		/// use ClearUserRightsForItem to withdraw it.
+		/// </summary>
 		public static void SetUserRightsForItem(Guid itemID, string userName, bool? read, bool? write, bool? delete, bool? create, bool? rename, bool inherit)
 		{
 			try
@@ -99,9 +114,7 @@
 
 				Item item = db.GetItem(new ID(itemID));
 				
-				Account account = Security.SecurityUtility.IsRole(userName) ?
-					Account.FromName(userName, AccountType.Role) :
-					UserHelper.GetUser(userName);
+				Account account = GetAccount(userName);
 
 				if (account == null || item == null)
 				{
@@ -129,6 +142,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraw single rights of a user or role on an item, whether they were allowed or denied before. A right passed
+		/// as false is left as it is.
+		/// </summary>
+		/// <param name="inherit">True to withdraw the rights for the item and its descendants, false to withdraw them for the
+		/// item only and keep what is set for its descendants</param>
+		public static void ClearUserRightsForItem(Guid itemID, string userName, bool read, bool write, bool delete, bool create, bool rename, bool inherit)
+		{
+			try
+			{
+				Database db = Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
+
+				Item item = db.GetItem(new ID(itemID));
+
+				Account account = GetAccount(userName);
+
+				if (account == null || item == null)
+				{
+					// Nothing to withdraw without an account or an item
+					return;
+				}
+
+				PropagationType proType = inherit
+					? PropagationType.Any
+					: PropagationType.Entity;
+				if (read)
+					SetRight(item, account, AccessRight.ItemRead, AccessPermission.NotSet, proType);
+				if (write)
+					SetRight(item, account, AccessRight.ItemWrite, AccessPermission.NotSet, proType);
+				if (delete)
+					SetRight(item, account, AccessRight.ItemDelete, AccessPermission.NotSet, proType);
+				if (create)
+					SetRight(item, account, AccessRight.ItemCreate, AccessPermission.NotSet, proType);
+				if (rename)
+					SetRight(item, account, AccessRight.ItemRename, AccessPermission.NotSet, proType);
+			}
+			catch (Exception ex)
+			{
+				LoggingManager.DesktopLogger.LogMessage(ex.Message, ex, log4net.spi.Level.ERROR);
+			}
+		}
+
 		public static string SetRight(Guid itemID, string userName, string rightName)
 		{
 			using (var securityDisabler = new SecurityDisabler())
@@ -262,6 +317,35 @@
 		#region Nonpublic Methods
 
 		/// <summary>
+		/// Apply one permission to every role in a '-' separated list, or to the user when the list is empty.
+		/// </summary>
+		private static void ApplyItemRights(string itemID, string userRoles, string userName, string accessPermission)
+		{
+			if (string.IsNullOrEmpty(userRoles))
+			{
+				SetUserRightsForItem(itemID, userName, accessPermission);
+				return;
+			}
+
+			string[] parserUserRoles = userRoles.Split('-');
+
+			foreach (string userName1 in parserUserRoles)
+			{
+				SetUserRightsForItem(itemID, userName1, accessPermission);
+			}
+		}
+
+		/// <summary>
+		/// Find the account behind a name, which can be either a role or a user.
+		/// </summary>
+		private static Account GetAccount(string userName)
+		{
+			return Security.SecurityUtility.IsRole(userName) ?
+				Account.FromName(userName, AccountType.Role) :
+				UserHelper.GetUser(userName);
+		}
+
+		/// <summary>
 		/// Encapsulate the translation of an expression of user rights into the user item PriveVo package environment
 		/// </summary>
 		protected static void AssignRights(BasePrintItem hostItem, Item item, User userItem)
@@ -300,6 +384,7 @@
 
 			if (propagationType == PropagationType.Any)
 			{
+				// Any is stored as an entity and a descendants entry, so remove both
 				rules.Helper.RemoveExactMatches(account, right);
 			}
 			else
@@ -307,6 +392,7 @@
 				rules.Helper.RemoveExactMatches(account, right, propagationType);
 			}
 
+			// NotSet withdraws the right: the entries removed above are not replaced
 			if (rightState != AccessPermission.NotSet)
 			{
 				if (propagationType == PropagationType.Any)
